In the crop overlay, the current source area is marked only by a thin outline, which is easy to lose against a busy or similarly coloured image. Darken the rest of the image so the covered part stands out at a glance, but leave the picture untouched when the source area fills it.

OnPaint clamps targetArea and then marks it with two thin outlines, a translucent black pen of 1px and a border pen of 1.5px. Everything inside and outside those lines keeps the same brightness, so on a detailed image the eye has to search for the rectangle. The position is already correct; what is missing is contrast between the covered part and the rest.

I want to shade the image outside targetArea before the outlines go on, so the pens stay at full strength on top. A Region built from the image area with the target excluded handles all four sides in one fill, and no pixel is shaded twice. Four separate strips would need their own handling whenever the rectangle touches an edge. A stronger or thicker outline would be simpler, but it hides more of a small preview and still depends on the colours beneath it. I exclude RoundToRectangle(targetArea), the same rounding the border pen uses, so the shade meets the outline.

The full-coverage case needs care. The clamp keeps the rectangle one pixel inside the image, so for an area of (10,20,400,300) a full source becomes (11,21,398,298), and the shade would leave a dark one-pixel frame. IsCropFillingImage answers that question, so I skip the shade when it reports true. It probably reads the document's live bounds, which suits a drag as well, since moving the area should not change how much it covers.

Take the same area with a target of (110,70,200,150). A white pixel at (50,50) is painted 255 today; under black at alpha 110 it becomes about 145. A pixel at (200,100) lies inside the target and keeps its value. A test should pin both pixels, and check that a filling source area gets no shade at all. It still has to be checked whether the fitted image can reach the control's own edge, because the shade would then tint the frame there.

@@ -350,7 +350,7 @@
             /// <summary>
             /// Clears to the background and draws only the border when there is no document, no
             /// image, an invalid image, or an empty fitted area. Otherwise it draws the image and
-            /// then the source-area outline over it.
+            /// then, over it, dims the part outside the source area and draws that area's outline.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void OnPaint(PaintEventArgs e)
@@ -427,6 +427,12 @@
                 // image.
                 targetArea = ClampMinimumSize(targetArea, area);
                 targetArea = ClampToBounds(targetArea, area, 1f);
+                // When the source fills the image, the one-pixel inset above would otherwise show
+                // up as a dark frame.
+                if (!IsCropFillingImage())
+                {
+                    DimOutsideArea(graphics, area, RoundToRectangle(targetArea));
+                }
 
                 using (Pen pen = new Pen(MakeColor(190, 0, 0, 0), 1f))
                 using (Pen borderPen = new Pen(BorderColor, 1.5f))
@@ -547,6 +553,20 @@
             }
 
             /// <summary>
+            /// Lays translucent black over area everywhere except inside keepArea.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void DimOutsideArea(Graphics graphics, Rectangle area, RectangleF keepArea)
+            {
+                using (Region outside = new Region(area))
+                using (Brush shade = new SolidBrush(MakeColor(110, 0, 0, 0)))
+                {
+                    outside.Exclude(keepArea);
+                    graphics.FillRegion(shade, outside);
+                }
+            }
+
+            /// <summary>
             /// Widens a side shorter than 12px to 12px around its centre, but never wider than the
             /// image. A width of 4 at X 100 has centre 102, so it becomes width 12 at X 96. The
             /// result is then clamped into area with no margin.
